Opening the computer or tablet with the pause setting on should behave as one continuous pause. Today every frame that holds the lock pauses the game again and asks for the screen effect again. Closing the overlay always unpauses the game, even when something else had already paused it before the overlay opened. Turning the setting off while an overlay is open leaves the game frozen until it closes. The pause should start once, stay in force while held, end as soon as it is no longer asked for, and leave an earlier pause by someone else in place.

BeginPause does two jobs with different lifetimes. Blocking controls and hiding the HUD last one frame, and the comment above the Apply call says Apply has to be called every frame the lock should hold. Pausing the game and playing the looped effect are lasting states. Because both sit in one method, whoever keeps the lock up through BeginPause also runs SetPaused(true) and PlayPauseEffect every time. The two overlays pass their PauseGameWhileComputerOpen setting into it, probably once per frame while open.

That has three consequences. The effect is requested afresh on each call, although it is started with its loop argument set to true and needs only one start. The state of the game before the pause is never looked at, so ForceRelease ends with SetPaused(false) regardless of who paused first. And when pauseGame is false, BeginPause skips the block entirely, so a pause taken by an earlier call stays in force while the caller is no longer asking for one.

I want BeginPause to remain the single per-frame entry point, since the callers already use it that way. The alternative is to ask them to pause once on opening and call Apply afterwards, but that spreads the bookkeeping over both overlays and still leaves the question of the earlier pause open. It belongs here, next to _paused. So BeginPause hands over to HoldPause when a pause is wanted and to ForceRelease when it is not. ForceRelease returns at once unless _paused is set, so a caller that never pauses sees no difference.

HoldPause reads Game.IsPaused first. If this class holds nothing yet, that reading goes into _pausedByOthers and _paused becomes true. If it already holds a pause and the game turns out to be running, something else has unpaused it, so the pause is put back, which matches what the repeated assignment achieves today. In that case I also clear _pausedByOthers: the earlier pause has evidently ended, and keeping the old reading would leave the game paused on release with nobody left to undo it.

Take a game that is running and three calls to BeginPause(true) followed by a release. Under the present lines Game.IsPaused is set to true three times and the effect is requested three times, then the game is unpaused. Under the new lines the first call assigns true and starts the effect, the next two find the game paused and the effect flag set and go straight on to Apply, and the release sets false. The end state is identical, without the repeated work.

Now take a game that something else has already paused. Today the sequence BeginPause(true), ForceRelease() leaves it running. With the change, _pausedByOthers is true, nothing is assigned on the way in, the effect plays, and the release stops the effect but leaves the game paused. For the setting being switched off, BeginPause(true) followed by BeginPause(false) leaves the game paused today; afterwards the second call releases the pause and still suppresses controls for that frame.

Failures need care because the present code tolerates them. SetPaused sets _paused even when the assignment throws, so that a release is still attempted, and I keep that by setting _paused in HoldPause before the assignment is tried. If reading Game.IsPaused throws, I treat the game as not paused, which falls back to today's behaviour: assign true on every call, assign false on release. The effect flag is set only after ANIMPOSTFX_PLAY returns, so a failed start is tried again on the next call. I considered asking the game whether the effect is running, but a flag avoids depending on what that query reports while the game is paused. The price is that an effect stopped by other code is not restarted during the same pause.

SetPaused can no longer own the _paused field, because a release may now end this class's hold without touching the game. It becomes SetGamePaused, which only assigns and logs with the same message as before. ForceRelease clears all three fields itself, so the next pause starts from a clean reading. One limit remains: if other code pauses the game after this class has done so, the two cannot be told apart, and the release unpauses it as it does now.

A test would need a stand-in for Game.IsPaused and the natives. It should pin down that repeated calls start the effect once, that a pause found on entry survives the release, that such a pause is forgotten once the game is seen running during the hold, that BeginPause(false) ends a held pause, and that a release after a throwing assignment still tries to unpause.

@@ -1,7 +1,9 @@
 /*
  * Freezes gameplay while the UI is in front. BeginPause can pause the game with a screen effect
- * and blocks game controls, and EndPause or ForceRelease undoes the pause. _paused records whether
- * this class paused the game, so a release only acts after a pause set here.
+ * and blocks game controls, and EndPause or ForceRelease undoes the pause. The pause starts on the
+ * first BeginPause that asks for it, and later calls only hold it. _paused records whether this
+ * class holds a pause, so a release only acts after a pause set here. _pausedByOthers records
+ * whether the game was paused before that, so a release leaves such a pause in place.
  */
 using Rage;
 using Rage.Native;
@@ -13,15 +15,20 @@
     {
         private const string PauseEffect = "MinigameTransitionIn";
         private static bool _paused;
+        private static bool _pausedByOthers;
+        private static bool _effectPlaying;
 
-        /// <summary>Optionally pauses the game, then suppresses native game controls for this frame.</summary>
+        /// <summary>
+        /// Starts or holds the pause if asked to, or ends one that is no longer wanted, then
+        /// suppresses native game controls for this frame.
+        /// </summary>
         public static void BeginPause(bool pauseGame, bool hideHudAndRadar = true)
         {
             if (pauseGame)
-            {
-                SetPaused(true);
-                PlayPauseEffect();
-            }
+                HoldPause();
+            else
+                ForceRelease();
+
             // Control suppression and HUD hiding last one frame, so Apply has to be called every
             // frame the lock should hold.
             Apply(hideHudAndRadar);
@@ -37,14 +44,22 @@
             ForceRelease();
         }
 
-        /// <summary>Stops the pause effect and unpauses the game if a pause is active.</summary>
+        /// <summary>
+        /// Ends an active pause: stops the effect and unpauses the game, unless the game was
+        /// already paused when the pause began.
+        /// </summary>
         public static void ForceRelease()
         {
             if (!_paused)
                 return;
 
             StopPauseEffect();
-            SetPaused(false);
+            if (!_pausedByOthers)
+                SetGamePaused(false);
+
+            _paused = false;
+            _pausedByOthers = false;
+            _effectPlaying = false;
         }
 
         public static void Apply(bool hideHudAndRadar = true)
@@ -59,12 +74,39 @@
             catch {}
         }
 
-        private static void SetPaused(bool paused)
+        private static void HoldPause()
+        {
+            bool gamePaused = IsGamePaused();
+            if (!_paused)
+            {
+                _pausedByOthers = gamePaused;
+                // Set even if assigning Game.IsPaused throws below, so a later release is still attempted.
+                _paused = true;
+            }
+            else if (!gamePaused)
+            {
+                // The game was unpaused during the hold, so any earlier pause is over and the
+                // release has to unpause the game itself.
+                _pausedByOthers = false;
+            }
+
+            if (!gamePaused)
+                SetGamePaused(true);
+            if (!_effectPlaying)
+                PlayPauseEffect();
+        }
+
+        private static bool IsGamePaused()
+        {
+            // An unreadable state counts as not paused, so the pause is assigned and later undone.
+            try { return Game.IsPaused; }
+            catch { return false; }
+        }
+
+        private static void SetGamePaused(bool paused)
         {
             try { Game.IsPaused = paused; }
             catch (Exception ex) { Game.LogTrivial($"[pdComp] Game.IsPaused={paused} failed: {ex.Message}"); }
-            // Set even when assigning Game.IsPaused throws, so a later release is still attempted.
-            _paused = paused;
         }
 
         private static void PlayPauseEffect()
@@ -72,6 +114,8 @@
             try
             {
                 NativeFunction.Natives.ANIMPOSTFX_PLAY(PauseEffect, 0, true);
+                // Only reached when the call succeeds, so a failed start is tried again.
+                _effectPlaying = true;
             }
             catch {}
         }
